JSON text built from these nodes can come out invalid. The escaping helper handles quotes, backslashes and the control characters that have short forms, but any other character below a space, such as U+0001 or a vertical tab, is copied raw into the quoted string. JSON forbids that. Such characters should be written as \uXXXX escapes. Some consumers also only accept ASCII, so users need a switch, named ForceASCII, that makes every non-ASCII character come out escaped as well. With the switch off, today's output for ordinary text must not change.

Today JSONNode.Escape walks the text one char at a time. A switch rewrites backslash, double quote, newline, carriage return, tab, backspace and form feed into their two-character escapes. Every other char goes through the default branch, which appends it unchanged. The sibling node types use this helper when they build text; JSONClass, for one, wraps each key in quotes after passing it through Escape.

The weakness is in that default branch. JSON does not allow any character below U+0020 to appear raw inside a string. The switch covers only five of the thirty-two such characters: \b, \t, \n, \f and \r. NUL, the bell, vertical tab, escape and the rest of the 0x00–0x1F range pass straight through. A key such as "a\u0001b" comes out today as the three characters a, U+0001 and b inside quotes, which a strict parser rejects.

The fix for that part needs no option. Any char below ' ' that the switch does not catch should be written as a backslash, a lowercase u and four hex digits. The named cases stay ahead of the default, so the five short forms keep their current spelling. Only the characters that are invalid today change. For "a\u0001b" the new output is a\u0001b, with the escape spelled out in six characters. Text with no such characters comes out byte for byte as before.

The second part is the option. Some consumers or transports handle only ASCII. Right now the only way to serve them is to post-process the finished string, which means re-parsing it to know which characters sit inside string literals. Escape already sees every char of every literal, so it is the right place for this. With the option on, anything above '~' gets the same \uXXXX treatment. That covers DEL (0x7F) and everything beyond it. "café" then becomes caf\u00E9. With the option off it stays café, exactly as today.

Where the option lives is the real decision. A bool parameter threaded through ToString(string) and ToJSON(int) looks cleaner, but those are virtual members overridden by JSONArray and JSONClass in the sibling file. Changing their signatures would ripple through every override and every caller. The base class cannot pass a flag into code it does not control. A public static field on JSONNode, ForceASCII, which Escape(string) consults, reaches every existing call site without touching it. The users asked for the switch under that name, so it can be named here. It defaults to false, and that keeps current output unchanged.

I also want the choice available per call, without flipping global state. So the real work moves into a new overload, Escape(string aText, bool aForceASCII). The existing Escape(string) becomes a one-line forwarder that passes ForceASCII. Its signature stays the same, so the JSONClass calls still compile and still get a string back. For anyone who never sets the field, the only visible difference is that stray control characters are now escaped.

The escape itself goes in a small private helper, AppendUnicodeEscape. It appends the backslash and u, then the char's code as four upper-case hex digits via ToString("X4"). JSON accepts either case for the digits. Upper case reads a little better and matches the usual \uXXXX notation in the comments. Four digits are always enough, because a C# char is a UTF-16 code unit and never exceeds 0xFFFF. No culture-sensitive formatting is involved with an int and "X4", so no new import is needed. StringBuilder is already in scope through System.Text.

Surrogate pairs need a thought. A character outside the basic plane, such as U+1F600, arrives in the foreach as two chars, 0xD83D and 0xDE00. Both are above '~', so in ASCII mode each is escaped on its own, giving \uD83D\uDE00. That is exactly how JSON spells such a character. Without the option both halves are appended raw, one after the other, as today, so the pair stays intact. I will say this in the overload's doc comment so nobody later adds pair handling that is not needed.

The remaining edge cases come down to the default branch. DEL at 0x7F is legal raw in JSON, so it is escaped only in ASCII mode, which the condition c > '~' gives. The space itself is not below ' ', so it passes. A null aText still fails in the foreach as it does now. I keep the StringBuilder construction as it is rather than pre-sizing it, since nothing asks for that. The JSONNode summary and the lazy creator are unaffected. The old Escape doc comment is the one that needs rewording, because its behaviour now follows the field.

The static field has the usual cost of global state. Setting it affects every serialisation in the process, including any running on other threads at that moment. The field's doc comment says what it does and that it is off by default. Callers who need a local choice use the two-argument overload. I do not add locking: a bool read is atomic, and whether a concurrent toggle lands before or after a given string is the caller's concern.

A test should pin down four things. First, Escape("a\u0001b") returns the eight-character text a\u0001b, and each of the five short forms still comes out in its short spelling. Second, Escape("café") is unchanged by default, while Escape("café", true) gives caf\u00E9. Third, Escape("\uD83D\uDE00", true) gives the twelve characters \uD83D\uDE00. Fourth, setting ForceASCII to true makes a JSONClass with key "é" produce \u00E9 in its ToString output, and the test restores the field afterwards so it does not leak into other tests.

The binary path is untouched. Serialize writes through a BinaryWriter and probably never calls Escape, so the stored binary format, tagged with JSONBinaryTag, stays the same. Only the JSON text changes, and only in the two ways described: invalid control characters are fixed unconditionally, and non-ASCII characters are escaped on request.

@@ -24,6 +24,12 @@
 		public virtual JSONNode this[string aKey] { get { return null; } set { } }
 		public virtual int Count { get { return 0; } }
 
+		/// <summary>
+		/// When true, Escape(string) also writes every character above '~' as \uXXXX, so escaped
+		/// text holds only printable ASCII. Off by default; applies process-wide.
+		/// </summary>
+		public static bool ForceASCII = false;
+
 		public virtual void Add(string aKey, JSONNode aItem) { }
 		public virtual void Add(JSONNode aItem) { Add("", aItem); }
 		public virtual JSONNode Remove(string aKey) { return null; }
@@ -45,9 +51,20 @@
 		public static bool operator !=(JSONNode a, object b) { return !(a == b); }
 
 		/// <summary>
-		/// Escapes quotes, backslashes and control characters for a JSON string.
+		/// Escapes quotes, backslashes and control characters for a JSON string, following ForceASCII.
 		/// </summary>
 		public static string Escape(string aText)
+		{
+			return Escape(aText, ForceASCII);
+		}
+
+		/// <summary>
+		/// Escapes quotes, backslashes and control characters for a JSON string. Control characters
+		/// without a short form are written as \uXXXX. When aForceASCII is true, every character
+		/// above '~' is written as \uXXXX too; characters outside the basic plane come out as their
+		/// two surrogate halves, each escaped.
+		/// </summary>
+		public static string Escape(string aText, bool aForceASCII)
 		{
 			StringBuilder sb = new StringBuilder();
 			foreach (char c in aText)
@@ -61,10 +78,24 @@
 					case '\t': sb.Append("\\t"); break;
 					case '\b': sb.Append("\\b"); break;
 					case '\f': sb.Append("\\f"); break;
-					default: sb.Append(c); break;
+					default:
+						if (c < ' ' || (aForceASCII && c > '~'))
+							AppendUnicodeEscape(sb, c);
+						else
+							sb.Append(c);
+						break;
 				}
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends c as a \uXXXX escape with four upper-case hex digits.
+		/// </summary>
+		private static void AppendUnicodeEscape(StringBuilder aBuilder, char c)
+		{
+			aBuilder.Append("\\u");
+			aBuilder.Append(((int)c).ToString("X4"));
 		}
 	}
 
